When Firebase hands the device a new token while the app is running, we only note it and mark the token as unsynced. The hub keeps the old token until the app next asks for a registration, so pushes can go missing in between.

A device whose categories the app has already supplied in this run should move to the new token on its own, with the latest categories. If none have been supplied yet, nothing should register. Registrations must not overlap, so calls may now wait for one another. The unsynced mark should stay as it is today.

OnTokenRefresh sets NotificationTokenSynced to false, copies the Firebase token into the static refreshedToken and writes a debug line. Its own comment says that nothing is registered until SendRegistrationTokenToAzureNotificationHub runs. From the moment Firebase replaces the token, then, the hub still addresses the device by the earlier one, and it stays that way until some other part of the app happens to request a registration. If the app registers only at start or at sign-in, which is probable, that gap can last as long as the process does.

The missing piece is the categories. OnTokenRefresh has the token but no tags, and the registration needs both, because it passes categories.ToArray() to hub.Register. The send method receives the categories as an argument and keeps nothing of them. So I have it remember the last requested list, and let a refresh use that list to run the same registration.

The memory has to be static. The app registers this class as a singleton behind IFirebaseRegistrationService, while Android creates its own service instance to deliver the refresh, so an instance field filled by one would be empty in the other. That is the same reason refreshedToken is static already. I store a copy made with ToList, so that a caller who later changes its own list does not silently change what a refresh registers.

I considered writing the categories to storage so that a refresh in a freshly started process could register too. I decide against it. The registration depends on the app's platform settings and on a container that is resolved at run time, and in a process started only for the Firebase service those are probably not ready. Categories held only in memory double as evidence that the app has already got as far as requesting a registration in this process. With none held, a refresh records the token and stops, as it does now.

Once a refresh can start a registration, two can run at the same time: one from the app and one from Firebase. Both would read and write PushNotificationRegisterationId and remove old tokens, and whichever finished last would decide the tags. A static SemaphoreSlim with a single slot puts them in sequence. The semaphore is awaited rather than blocked on, so a waiting caller does not hold a thread. The cost is that a registration stuck in a network call delays the ones behind it, and I accept that in exchange for a predictable order.

The order also settles where the categories are read. If the refresh picked them up before waiting, an app call ahead of it in the queue could register a newer list and the refresh would then put the older one back. RegisterRefreshedToken therefore looks at lastCategories only after it holds the gate. The list it passes on is always the latest one requested.

The same wait can make the refresh pointless. Suppose the app's own call is queued first and already sees the new token: it registers that token, and the refresh would then repeat the work. I keep the last token that was registered and saved in registeredToken, and the refresh returns early when it equals refreshedToken. It is assigned only after SaveDevicePnsDetailsToServer has been awaited, so a registration that throws on the way does not count as done.

Inside the registration the present lines read refreshedToken several times: in the first condition, in the assignment and twice in the second condition. A refresh arriving between those reads could store one token and compare another. I read it once into newToken and use that throughout. A token that arrives halfway is not lost, because its own refresh is waiting at the gate and finds that registeredToken differs. Likewise currentToken is read once, so the value given to the hub is the one remembered.

Take a stored ID of "A", registered with the categories "news" and "offers", and a refresh to "B". Under the present lines refreshedToken becomes "B", the stored ID remains "A", and the hub knows only "A" until another request comes. Under the new lines the refresh takes the gate, finds the two categories and sees that "B" differs from the registered "A". The registration then has oldToken "A" and newToken "B", stores "B", goes through the removal of "A", registers "B" with both tags and sets registeredToken to "B".

Now take the same refresh while an app call with only "news" is still running and has already read "A". The present lines would let that call finish on whatever mix of values it read. With the gate, the call completes with "A" and "news", and the refresh then runs, replaces "A" with "B" and registers "B" with "news". If instead no categories were ever requested, lastCategories is null and the refresh returns without touching the hub.

For callers, the signature of SendRegistrationTokenToAzureNotificationHub stays the same and it still awaits the whole registration; the only visible difference is that it may wait its turn. I leave NotificationTokenSynced false after an automatic registration, since other code probably reads it to decide whether to register, and one extra registration is cheaper than one wrongly skipped. Because OnTokenRefresh is async void, an escaping exception would bring the process down, so RegisterRefreshedToken catches and logs whatever gets out. The automatic attempt is made once; if it fails, the app's next request registers as it would today.

A test should pin down four cases: a refresh with no earlier request registers nothing; a refresh after a request registers the new token with the most recent categories; a refresh queued behind an app call that has already registered the same token does nothing more; and a refresh queued behind a call with changed categories uses the changed ones. The hub client is constructed directly, so checking these would probably need a device or a seam around it. The release of the gate after a failing registration deserves a check as well, since a slot that is never returned would stop every later registration.

@@ -1,14 +1,17 @@
 /*
  * Registers the device for push notifications through an Azure Notification Hub. When the Firebase
- * token refreshes, OnTokenRefresh keeps the new token in a static field and marks the stored token
- * as not synced. SendRegistrationTokenToAzureNotificationHub later stores that token and, if it
- * replaced a different earlier token, removes the old one from the server and the hub. It then
+ * token refreshes, OnTokenRefresh keeps the new token in a static field, marks the stored token as
+ * not synced and, if categories were already requested in this process, registers again with the
+ * latest of them. SendRegistrationTokenToAzureNotificationHub registers on request; registrations
+ * never overlap. Each one stores the refreshed token and, if it replaced a different earlier
+ * token, removes the old one from the server and the hub. It then
  * registers the current ID with the given categories as tags and saves the resulting hub
  * registration ID to the server through an INotificationService resolved from the Prism container.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Util;
@@ -29,6 +32,14 @@
     {
         private const string TAG = "FirebaseRegistrationService";
 
+        // Lets one registration run at a time, whether the app or a token refresh started it.
+        private static readonly SemaphoreSlim registrationGate = new SemaphoreSlim(1, 1);
+        // Categories of the latest requested registration; null until the app asks for one in this
+        // process. Read and written only while registrationGate is held.
+        private static List<string> lastCategories;
+        // Token of the last registration that also reached the server. Guarded in the same way.
+        private static string registeredToken;
+
         private NotificationHub hub;
         // Static so a token captured by whichever service instance handled the refresh is visible
         // to the instance that later sends the registration; null until a refresh happens in this
@@ -36,14 +47,29 @@
         private static string refreshedToken;
         public override async void OnTokenRefresh()
         {
-            // Only marks the token unsynced; nothing is registered until
-            // SendRegistrationTokenToAzureNotificationHub runs.
+            // The token stays marked unsynced even after the automatic registration below, so a
+            // later registration by the app is not held back by it.
             Settings.NotificationTokenSynced = false;
             refreshedToken = FirebaseInstanceId.Instance.Token;
             Log.Debug(TAG, "Refreshed token: " + refreshedToken);
+            await RegisterRefreshedToken();
         }
 
         public async Task SendRegistrationTokenToAzureNotificationHub(List<string> categories)
+        {
+            await registrationGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await RegisterCurrentToken(categories).ConfigureAwait(false);
+            }
+            finally
+            {
+                registrationGate.Release();
+            }
+        }
+
+        // Callers must hold registrationGate.
+        private async Task RegisterCurrentToken(List<string> categories)
         {
             await Task.Run(async () =>
             {
@@ -54,17 +80,22 @@
                 {
                     // Register for push notifications.
 
+                    // Copied, so later changes to the caller's list do not affect a refresh.
+                    lastCategories = categories?.ToList();
+
                     string oldToken = AppConfig.PushNotificationRegisterationId;
+                    // Read once; a token arriving after this is handled by its own refresh.
+                    string newToken = refreshedToken;
 
                     // With no refresh seen, the previously stored ID is kept and registered again
                     // below.
-                    if (!string.IsNullOrEmpty(refreshedToken))
+                    if (!string.IsNullOrEmpty(newToken))
                     {
-                        AppConfig.PushNotificationRegisterationId = refreshedToken;
+                        AppConfig.PushNotificationRegisterationId = newToken;
                     }
 
                     // Delete old token, if different.
-                    if (!string.IsNullOrEmpty(oldToken) && !string.IsNullOrEmpty(refreshedToken) && refreshedToken != oldToken)
+                    if (!string.IsNullOrEmpty(oldToken) && !string.IsNullOrEmpty(newToken) && newToken != oldToken)
                     {
                         // Example: stored "A", refreshed "B" deletes "A" on the server, then
                         // unregisters it from the hub, and the registration below uses "B".
@@ -74,10 +105,12 @@
                     }
 
                     // Register new token.
-                    var regID = hub.Register(AppConfig.PushNotificationRegisterationId, categories.ToArray()).RegistrationId;
+                    string currentToken = AppConfig.PushNotificationRegisterationId;
+                    var regID = hub.Register(currentToken, categories.ToArray()).RegistrationId;
 
                     // The server receives the hub's registration ID, not the raw Firebase token.
                     await SaveDevicePnsDetailsToServer(regID, categories);
+                    registeredToken = currentToken;
                     Log.Debug(TAG, $"Successful registration of ID {regID}");
                 }
                 catch (Exception ex)
@@ -87,6 +120,32 @@
                     ex.Log();
                 }
             });
+        }
+
+        // Moves a device to its refreshed token with the categories the app last asked for.
+        private async Task RegisterRefreshedToken()
+        {
+            await registrationGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Checked only now, as a registration that ran during the wait may have changed
+                // the categories or already registered this token.
+                if (lastCategories == null || string.IsNullOrEmpty(refreshedToken) || refreshedToken == registeredToken)
+                {
+                    return;
+                }
+
+                await RegisterCurrentToken(lastCategories).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // OnTokenRefresh is async void, so an exception leaving here would end the process.
+                ex.Log();
+            }
+            finally
+            {
+                registrationGate.Release();
+            }
         }
 
         private async Task<bool> SaveDevicePnsDetailsToServer(string devicePnsValue, List<string> tagLists)
